Every test, and every run of the player, goes through Boot.Start, and every start after the first puts back all the scripts' statics. The values a start puts back never change after the first start, yet each later start works out again, for every field, whether its value must be copied and how. For generic lists that means a constructor lookup and binding through Activator each time. With many tests each starting the game, this cost repeats for nothing. Later starts should do only the copying and setting, with exactly the same values, copies and order as today.

Boot.Start calls ResetStatics on every start. On the first call it walks the assembly's types, runs their class constructors, and records each non-literal, non-readonly static in a Dictionary<FieldInfo, object>, passing the value through Copy. On each later call it enumerates that dictionary and calls SetValue with Copy(pair.Value), so arrays and generic lists come back as fresh copies while everything else is shared.

Copy decides what to do from the runtime type of the value it gets. A later start always passes the same stored object for a given field, so the answer never changes from one start to the next. Even so, it is worked out again each time. The type tests are cheap, but the generic list branch calls Activator.CreateInstance(value.GetType(), value). That overload searches the type's constructors and binds the argument to one of them on every call, which is the costly part of reflection. The test harness starts the game once per test, and Program starts it too, so this cost grows with the number of list statics times the number of starts.

My plan is to settle the copy strategy once, on the first start, and keep it next to the field and its value. Each record holds the FieldInfo, the kept value, and a Func<object, object> copier, or null when the value is shared. The records go into an array. A later start then loops over that array and either sets the kept value or sets copier(kept value), with no type tests and, unless a list falls back to Activator, no constructor search. The dictionary was only ever enumerated and never looked up by key, so an array fits better and is cheaper to walk. Fields are added in the same sequence as before, and a dictionary that is only added to enumerates in insertion order, so the order of SetValue calls stays the same.

The copier for arrays clones, exactly as today. For generic lists, I look up once for the public constructor that takes a single parameter the list's own type can be assigned to. For List<T> that is the IEnumerable<T> constructor, because the int capacity constructor does not accept a list. That constructor's Invoke is then used on each later start. Activator, when several constructors fit, chooses the most specific one. I do not want to copy that rule by hand, so I take the constructor only when exactly one fits, and otherwise fall back to the same Activator.CreateInstance call as today. A list type whose copying would fail today also still fails in the same way at reset.

I could go further and compile setters or constructor calls with expression trees. With one compile per static field on the first start, that could cost more than it saves over a test run, and it needs a new import. FieldInfo.SetValue stays. The win I am after is removing the per-start binding, not the reflection as a whole.

The first start also has to keep behaving as it does now. Today it stores Copy(f.GetValue(null)), a copy taken at the moment of capture, so the live list the game goes on to mutate is never the kept one. I keep that: the copier is chosen from the live value and then applied to it, and the result is what is stored. Null values fall to the last branch of the copier choice, as they did in Copy, so they are shared and set back as null. Value types and strings are shared as well, and each SetValue gets the same boxed object each time, as before.

Two examples. Take a static List<string> with three items after its initializer. Today each later start calls Activator.CreateInstance(typeof(List<string>), kept) and gets a new list holding those three items. With the stored List<string>(IEnumerable<string>) constructor, each later start gets a new list with the same three items, without the search. Take a static int[] of length four. Both versions clone it on every start, so a test that writes into the array cannot affect the next start. An int field holding 0 is set back to the same boxed 0 in both versions.

Only private members change shape. The stored field changes type, and Copy gives way to a method that returns a copier. Boot.Start, Boot.Button, Boot.Set and Boot.Settings, which other code uses, are untouched. The doc comment on ResetStatics gains a sentence saying the copying is settled on the first start.

A test should pin down that, across two starts, a static list and a static array come back equal to their initial contents, are not the same instances as those from the previous start, and that mutating them during one start leaves the next start's values untouched. Running it with many starts in a row also shows the per-start cost no longer includes the constructor search.

@@ -146,15 +146,26 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	static Dictionary<FieldInfo, object> initialStatics;
+	/// <summary>
+	/// A static with the value each start puts back, and how that value is copied when it must not be shared (null
+	/// when it is set back as it is).
+	/// </summary>
+	class InitialStatic {
+		public FieldInfo field;
+		public object value;
+		public Func<object, object> copy;
+	}
+
+	static InitialStatic[] initialStatics;
 
 	/// <summary>
 	/// A new process starts with every static as its initializer leaves it: the first start keeps those values, each
-	/// later start puts them back (lists and arrays as new copies).
+	/// later start puts them back (lists and arrays as new copies). How each value is copied is settled once, on the
+	/// first start, so later starts only copy and set.
 	/// </summary>
 	static void ResetStatics(Assembly assembly) {
 		if (initialStatics == null) {
-			initialStatics = new Dictionary<FieldInfo, object>();
+			List<InitialStatic> statics = new List<InitialStatic>();
 			HashSet<Type> types = new HashSet<Type>();
 			foreach (Type type in assembly.GetTypes()) {
 				// A generic base's statics live in each closed type, such as a singleton's Instance.
@@ -168,24 +179,45 @@
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					if (!f.IsLiteral && !f.IsInitOnly) {
-						initialStatics[f] = Copy(f.GetValue(null));
+						object value = f.GetValue(null);
+						Func<object, object> copy = Copier(value);
+						statics.Add(new InitialStatic { field = f, value = copy == null ? value : copy(value), copy = copy });
 					}
 				}
 			}
+			initialStatics = statics.ToArray();
 			return;
 		}
-		foreach (KeyValuePair<FieldInfo, object> pair in initialStatics) {
-			pair.Key.SetValue(null, Copy(pair.Value));
-		}
-	}
-
-	static object Copy(object value) {
+		foreach (InitialStatic s in initialStatics) {
+			s.field.SetValue(null, s.copy == null ? s.value : s.copy(s.value));
+		}
+	}
+
+	/// <summary>
+	/// How a kept value is copied: arrays are cloned, generic lists are built anew from their items through the one
+	/// constructor that takes them (looked up here once, not on every start), anything else is shared (null).
+	/// </summary>
+	static Func<object, object> Copier(object value) {
 		if (value is Array) {
-			return ((Array)value).Clone();
+			return v => ((Array)v).Clone();
 		}
 		if (value is IList && value.GetType().IsGenericType) {
-			return Activator.CreateInstance(value.GetType(), value);
-		}
-		return value;
+			Type type = value.GetType();
+			ConstructorInfo fromItems = null;
+			int matches = 0;
+			foreach (ConstructorInfo c in type.GetConstructors()) {
+				ParameterInfo[] parameters = c.GetParameters();
+				if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(type)) {
+					fromItems = c;
+					matches++;
+				}
+			}
+			if (matches == 1) {
+				return v => fromItems.Invoke(new[] { v });
+			}
+			// Several or none: let the binder choose as it always has.
+			return v => Activator.CreateInstance(v.GetType(), v);
+		}
+		return null;
 	}
 }
